The crafting tests check a refused craft only for a single item and only at the moment of the click. They also check multi-count crafting only when the backpack holds enough for every copy. Nothing covers a count the backpack can only partly pay for. Nothing shows that the per-item need at count 1 is the base the count multiplies. Nothing shows that a refused craft gives nothing once the craft time has passed. I want cases for these. Then a change to how the count scales needs, or to how refusals work, is caught instead of passing quietly.

The crafting tests in WorldTests cover four situations. CraftingWithoutEnoughResourcesDoesNothing opens the axe recipe with 3 wood and no stone and clicks Craft. It then checks that Play.Inv.crafting stays false and that the 3 wood remain. CraftingSeveralGivesThatManyAndTakesTheirNeeds adds 20 wood, picks the wall recipe in the buildings group and clicks the right arrow twice. It checks the shown need of "Need: Wood 12", crafts with p.Craft(5), and expects 3 walls and 8 wood. The comment there says the count becomes 3 and a wall costs 4 wood. That figure is worked out from the total, not shown anywhere.

That leaves gaps around the count. The per-wall need of 4 is never seen on screen. If the count started at some other value, or if the need shown at count 1 were wrong, the existing assertion could still hold, because only the product is checked. The more likely slip is a count-aware craft that compares the backpack against the need for one item and not for the whole count. No test has a backpack that can pay for one or two walls but not for the count chosen. The refused-craft test also stops right after the click. It never waits out a craft time to confirm that no result turns up later. It never checks that no tool lands in the backpack.

I keep to what the file already does: the same recipe clicks, the same p.Shows checks on "Need: ..." texts, and p.Craft for the full craft. There is already a "wait 5" step, used with the axe in the first crafting test. I could add new helper methods to Play or reach into the recipe data for the per-item cost. But those live elsewhere. Reading the shown text is how the file already checks needs, so the new checks do the same.

First I sharpen the several-walls test. Straight after the recipe is picked, with the count still at 1, it asserts "Need: Wood 4". Then it goes on as before. This pins the per-item figure the comment relies on. So the later 12 can only come from three times 4. The comment about the two clicks stays true as written.

Second, I add a case where 10 wood pays for all the walls asked for. One right-arrow click makes the count 2, so the need should read "Need: Wood 8". p.Craft(5) should then leave 2 walls and 10 minus 8, which is 2 wood. This shows that a count within the limit of what the backpack holds goes through in full. The 5 second wait already covers three walls in the existing test, so two should fit within it as well.

Third, the same 10 wood with two right-arrow clicks gives count 3. The shown need is "Need: Wood 12", which is more than the backpack has. Here a click on Craft must leave crafting false, the wood at 10 and the walls at 0. After "wait 5", "Take" must still not be shown. Under a craft that checked only one wall's need, 10 would pass against 4 and the test would fail. Under a craft that checked the whole need, it passes.

Fourth, in the existing refusal test I add the same check after the craft time: after "wait 5", "Take" is not shown. I also check that no item in the backpack has StoneAxe as its Active value. The first crafting test shows that a taken axe reports Active as "StoneAxe", so this is the natural sign that no axe came through.

These are only new or tighter assertions. Nothing existing is dropped or loosened. The header comment, which lists what the file covers, gets a mention of refusals when the backpack falls short of the count chosen. Count stays as it is, private to WorldTests. All the new checks sit in that class.

@@ -1,6 +1,8 @@
 /*
  * Tests gathering and crafting through the backpack: taking wood from a pile, crafting with its
- * wait and resource use, multi-count crafts, recipe list scrolling and group switches, and felling
+ * wait and resource use, multi-count crafts (including the per-item need the count multiplies and
+ * refusals when the backpack can pay for fewer than the chosen count), recipe list scrolling and
+ * group switches, and felling
  * a tree and mining a rock with crafted tools. Count totals an item type over all stacks, so
  * results don't depend on how items are split between slots. GatheringTests share WithTool, which
  * crafts a tool from given recipe clicks and puts it in hand.
@@ -76,6 +78,10 @@
 		p.Click("Craft");
 		Assert.False(Play.Inv.crafting);
 		Assert.Equal(3, Count("Wood"));
+		// Even after the axe's craft time nothing turns up to take, and no axe is in the backpack.
+		p.Do("wait 5");
+		Assert.False(p.Shows("Take"));
+		Assert.DoesNotContain(Play.Inv.Items, i => i.Active == "StoneAxe");
 	}
 
 	[Fact]
@@ -84,6 +90,8 @@
 		Play p = Play.NewGame();
 		Play.Inv.AddWood(20);
 		p.Do("key I", "click 108 54", "frames 1", "click 222 351");
+		// At the starting count of 1 the need is that of a single wall.
+		Assert.True(p.Shows("Need: Wood 4"));
 		p.Click("[RightImg]");
 		p.Click("[RightImg]");
 		// Two clicks on the right arrow raise the count to 3, and 12 wood means 4 per wall; 20
@@ -92,6 +100,39 @@
 		p.Craft(5);
 		Assert.Equal(3, Count("Wall"));
 		Assert.Equal(8, Count("Wood"));
+	}
+
+	[Fact]
+	public void CraftingSeveralWithinWhatTheBackpackHoldsGivesThemAll()
+	{
+		Play p = Play.NewGame();
+		Play.Inv.AddWood(10);
+		p.Do("key I", "click 108 54", "frames 1", "click 222 351");
+		p.Click("[RightImg]");
+		// A count of 2 needs 8 of the 10 wood, leaving 2.
+		Assert.True(p.Shows("Need: Wood 8"));
+		p.Craft(5);
+		Assert.Equal(2, Count("Wall"));
+		Assert.Equal(2, Count("Wood"));
+	}
+
+	[Fact]
+	public void CraftingMoreThanTheBackpackCanPayForDoesNothing()
+	{
+		Play p = Play.NewGame();
+		Play.Inv.AddWood(10);
+		p.Do("key I", "click 108 54", "frames 1", "click 222 351");
+		p.Click("[RightImg]");
+		p.Click("[RightImg]");
+		// Ten wood would pay for two walls, but a count of 3 needs 12, so the craft is refused
+		// as a whole.
+		Assert.True(p.Shows("Need: Wood 12"));
+		p.Click("Craft");
+		Assert.False(Play.Inv.crafting);
+		Assert.Equal(10, Count("Wood"));
+		Assert.Equal(0, Count("Wall"));
+		p.Do("wait 5");
+		Assert.False(p.Shows("Take"));
 	}
 
 	[Fact]
